The standalone device-parameter test only pins part of the dirty-flag rules. After marking control 1 dirty it checks just the double parameter, and it clears the flag only by storing a double. It never shows that a same-named parameter on another control keeps its own value and flag. A regression in the int, byte, bool or text paths, or one that mixes controls, would go unnoticed. The tests should show, for every parameter type, that marking, clearing and storing stay per parameter and per control, and that stored values stay readable.

The existing device-parameter test stores a double, an int and a byte under control 1, and a bool and a text under control 2. It reads each one back with its typed getter, checks the missing-name behaviour of the double and bool getters, and then exercises dirty flags. That last part is thin. After SetDirtyAllParameters(1) it asserts that "Freq" on control 1 is dirty and "On" on control 2 is clean. It never looks at "Count" or "Mask", though they sit on the same control. Later it stores a new double for "Freq" and asserts that this flag is clean again. Nothing checks that the other parameters of control 1 stay dirty, or that the new double is really the value returned.

So the code paths for int, byte, bool and text parameters are barely covered in terms of dirty flags. The setter-clears-flag rule is checked for one type only. If the block keeps a separate store per type, which is likely given the separate typed setters and getters, a broken flag in one of those stores would pass the whole file. The comment above the clearing step claims a general rule ("Storing a new value clears that parameter's dirty flag"), but only the double case backs it up.

Controls are the other gap. The comment says parameters are keyed by control number and name. Yet the test never uses the same name on two controls, so nothing would catch a store that ignored the control number. The bool and text parameters live only on control 2 and the others only on control 1, so any key collision is impossible by construction.

I want to pin down four things. First, SetDirtyAllParameters marks every parameter of the given control, whatever its type, and nothing on other controls. Second, each typed setter clears only the flag of the parameter it stores. Third, same-named parameters on different controls hold independent values and flags. Fourth, SetDeviceParamDirtyFlag with false clears a flag without touching the value.

To keep the new tests short, I add a small internal helper next to MakeBlock. It stores one parameter of each type under a given control, with the same names and values the existing test already uses: "Freq" 1.5e9, "Count" 3, "Mask" 0xA5, "On" true, "Name" "amp". A static array lists those five names so the tests can loop over them. I keep the existing test's own setup as it is. It deliberately splits the types across two controls, and rewriting it to use the helper would change what it already pins.

In the existing test I only sharpen. In the SetDirtyAllParameters section I add assertions that "Count" and "Mask" on control 1 are dirty and that "Name" on control 2 stays clean. The comment there now says that every parameter of control 1 is marked, whatever its type, and only those. After "Freq" is stored again as 2e9, I assert that GetDeviceParamDouble(1, "Freq") returns 2e9 and that "Count" and "Mask" are still dirty. That is the "only its own flag" half of the rule. The test already sets "On" dirty directly through SetDeviceParamDirtyFlag. I then set it back with false and assert that the flag is clean while GetDeviceParamBool(2, "On") still returns true. No existing assertion is removed or loosened.

The first new fact seeds both control 1 and control 2 with the helper. It then overwrites every control-2 parameter through its own setter: 2.4e9, 8, 0x0F, false and "mixer". It reads both controls back. Today this case is not exercised at all. With the new lines, GetDeviceParamDouble(1, "Freq") must still give 1.5e9 while control 2 gives 2.4e9, and the text getter must fill "amp" for control 1 and "mixer" for control 2. Then SetDirtyAllParameters(2) is called, and a loop over the five names asserts that each is dirty on control 2 and clean on control 1. That checks the control boundary for every type, not just for bool as the existing test does.

The second new case is a Theory with one InlineData row per parameter name. Each run seeds control 1 and marks the whole control dirty. It then calls one setter, chosen from a dictionary that maps the name to a call. This mirrors the name-to-Action dictionary the file already uses for the unsupported members. A loop then asserts that the flag of each seeded name equals whether that name differs from the one just stored. Take the row "Mask". After SetDirtyAllParameters(1) and SetDeviceParamByte(1, "Mask", 0x5A), the expected flags are Freq true, Count true, Mask false, On true and Name true. With the row "Name", only Name is expected clean. Under the current lines no such combination is checked for any type but double.

I considered putting all of this into the existing test method. It is already long and mixes value storage, missing-name notices and flags. Separate tests make a failure point at the exact rule that broke. A Theory per parameter type also gives five independent runs instead of one run that stops at the first bad type. I also considered a Theory over types for the cross-control test. One fact with a loop is enough there, because the calls are the same for every name.

I only use members the file already calls in the same way: the five typed setters, the four typed getters, the text getter with its ref argument, SetDirtyAllParameters, GetDeviceParamDirtyFlag and SetDeviceParamDirtyFlag. The byte values are passed as hex literals, as the existing test does with 0xA5. The byte getter results are compared against int literals the same way. SetDeviceParamBool with false and SetDeviceParamDirtyFlag with false are the same calls with a different value, so they need nothing new.

The new tests load the base runtime with NoPlugin, like the other tests. They wrap their work in a ConsoleCapture so any notices the block prints stay off the real console. None of them asserts on console text, since the existing test already covers the missing-name and dirty-read notices. They use the block ids "Dev2" and "Dev3" so nothing collides with "Dev1".

One assumption needs to hold: a freshly stored parameter starts clean. The existing test already relies on this when it asserts that "On" on control 2 is clean after marking control 1. The helper's comment states it, and the cross-control test checks it for control 1 after control 2 is marked. The other assumption is that the general clearing rule in the existing comment holds for every type. That is exactly what the Theory is meant to pin down, so if some type behaves differently, the test will show which one.

I also extend the header comment, which lists what the file covers. It now says that typed device parameters are kept apart per control and that dirty flags are checked for every type. That way the summary still matches the tests.

@@ -3,7 +3,8 @@
  * ConsoleCapture collects it. MakeBlock builds a Demo block for each test. Most tests then call
  * LoadCustomerRuntime with a file path: it returns an EventPluginRuntime when that file holds such
  * a type, and a plain CustomerRuntimeBase otherwise. The tests check log filtering by block level,
- * result printing, timers, typed device parameters with dirty flags, and VISA access to an
+ * result printing, timers, typed device parameters kept apart per control with dirty flags for
+ * every type, and VISA access to an
  * InstrumentServer on a local TCP port and in emulation. They also check the exception thrown by
  * members the standalone block does not support.
  */
@@ -63,6 +64,22 @@
                 EmulationMode = emulation,
                 BlockExecMode = BlockExecutionMode.Standalone
             });
+        }
+
+        // The names SeedDeviceParams stores, one per parameter type.
+        private static readonly string[] SeededNames = { "Freq", "Count", "Mask", "On", "Name" };
+
+        /// <summary>
+        /// Stores one parameter of each type under the given control: Freq (double), Count (int),
+        /// Mask (byte), On (bool) and Name (text). Freshly stored parameters start clean.
+        /// </summary>
+        internal static void SeedDeviceParams(BlockDefinitionBase block, int control)
+        {
+            block.SetDeviceParamDouble(control, "Freq", 1.5e9);
+            block.SetDeviceParamInt(control, "Count", 3);
+            block.SetDeviceParamByte(control, "Mask", 0xA5);
+            block.SetDeviceParamBool(control, "On", true);
+            block.SetDeviceParamCharPtr(control, "Name", "amp");
         }
 
         [Fact]
@@ -214,11 +231,14 @@
                 Assert.False(block.GetDeviceParamBool(1, "Missing"));
                 Assert.Contains("Device Parameter Missing could not be found. '-999' was returned.", console.Text);
 
-                // SetDirtyAllParameters marks only the parameters of control 1, so "On" under
-                // control 2 stays clean.
+                // SetDirtyAllParameters marks every parameter of control 1 whatever its type, and
+                // only those, so "On" and "Name" under control 2 stay clean.
                 block.SetDirtyAllParameters(1);
                 Assert.True(block.GetDeviceParamDirtyFlag(1, "Freq"));
+                Assert.True(block.GetDeviceParamDirtyFlag(1, "Count"));
+                Assert.True(block.GetDeviceParamDirtyFlag(1, "Mask"));
                 Assert.False(block.GetDeviceParamDirtyFlag(2, "On"));
+                Assert.False(block.GetDeviceParamDirtyFlag(2, "Name"));
                 bool dirty = false;
                 // The overload with ref dirty reports the flag, still returns the stored value,
                 // and prints a notice.
@@ -231,6 +251,87 @@
                 block.SetDeviceParamDirtyFlag(2, "On", true);
                 Assert.False(block.GetDeviceParamDirtyFlag(1, "Freq"));
                 Assert.True(block.GetDeviceParamDirtyFlag(2, "On"));
+                // The new value is what the getter returns now, while the other parameters of
+                // control 1 keep the flag SetDirtyAllParameters gave them.
+                Assert.Equal(2e9, block.GetDeviceParamDouble(1, "Freq"));
+                Assert.True(block.GetDeviceParamDirtyFlag(1, "Count"));
+                Assert.True(block.GetDeviceParamDirtyFlag(1, "Mask"));
+                // Setting the flag back to false clears it without touching the stored value.
+                block.SetDeviceParamDirtyFlag(2, "On", false);
+                Assert.False(block.GetDeviceParamDirtyFlag(2, "On"));
+                Assert.True(block.GetDeviceParamBool(2, "On"));
+            }
+        }
+
+        [Fact]
+        public void SameNamedParametersOnDifferentControlsAreKeptApart()
+        {
+            using (new ConsoleCapture())
+            {
+                var block = MakeBlock("Dev2");
+                block.LoadCustomerRuntime(NoPlugin);
+                SeedDeviceParams(block, 1);
+                SeedDeviceParams(block, 2);
+                // Overwriting every parameter of control 2 leaves those of control 1 as they were.
+                string name1 = "", name2 = "";
+                block.SetDeviceParamDouble(2, "Freq", 2.4e9);
+                block.SetDeviceParamInt(2, "Count", 8);
+                block.SetDeviceParamByte(2, "Mask", 0x0F);
+                block.SetDeviceParamBool(2, "On", false);
+                block.SetDeviceParamCharPtr(2, "Name", "mixer");
+                block.GetDeviceParamCharPtr(1, "Name", ref name1);
+                block.GetDeviceParamCharPtr(2, "Name", ref name2);
+                Assert.Equal(1.5e9, block.GetDeviceParamDouble(1, "Freq"));
+                Assert.Equal(2.4e9, block.GetDeviceParamDouble(2, "Freq"));
+                Assert.Equal(3, block.GetDeviceParamInt(1, "Count"));
+                Assert.Equal(8, block.GetDeviceParamInt(2, "Count"));
+                Assert.Equal(0xA5, block.GetDeviceParamByte(1, "Mask"));
+                Assert.Equal(0x0F, block.GetDeviceParamByte(2, "Mask"));
+                Assert.True(block.GetDeviceParamBool(1, "On"));
+                Assert.False(block.GetDeviceParamBool(2, "On"));
+                Assert.Equal("amp", name1);
+                Assert.Equal("mixer", name2);
+
+                // Dirty flags are kept per control as well: marking all of control 2 leaves every
+                // parameter of control 1 clean.
+                block.SetDirtyAllParameters(2);
+                foreach (var name in SeededNames)
+                {
+                    Assert.False(block.GetDeviceParamDirtyFlag(1, name));
+                    Assert.True(block.GetDeviceParamDirtyFlag(2, name));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Freq")]
+        [InlineData("Count")]
+        [InlineData("Mask")]
+        [InlineData("On")]
+        [InlineData("Name")]
+        public void EachTypedSetterClearsOnlyItsOwnDirtyFlag(string stored)
+        {
+            using (new ConsoleCapture())
+            {
+                var block = MakeBlock("Dev3");
+                block.LoadCustomerRuntime(NoPlugin);
+                SeedDeviceParams(block, 1);
+                // Each entry stores a new value through the setter of that parameter's type.
+                var setters = new Dictionary<string, Action>
+                {
+                    ["Freq"] = () => block.SetDeviceParamDouble(1, "Freq", 2e9),
+                    ["Count"] = () => block.SetDeviceParamInt(1, "Count", 4),
+                    ["Mask"] = () => block.SetDeviceParamByte(1, "Mask", 0x5A),
+                    ["On"] = () => block.SetDeviceParamBool(1, "On", false),
+                    ["Name"] = () => block.SetDeviceParamCharPtr(1, "Name", "filter"),
+                };
+                block.SetDirtyAllParameters(1);
+                setters[stored]();
+                // Only the parameter just stored is clean again; the rest of control 1 stays dirty.
+                foreach (var name in SeededNames)
+                {
+                    Assert.Equal(name != stored, block.GetDeviceParamDirtyFlag(1, name));
+                }
             }
         }
 
